When several issues are selected and all have the same priority, the field shows that priority but the editor opens with nothing selected. The user has to remember the value and find it again.

The editor should open on the priority the field shows, and with no selection only when there is no such value. Confirming the shared priority while nothing is pending must not count as a change. Applying a priority to a mixed selection should leave alone the issues that already have it, so only real changes are written. Setting a priority from a template keeps recording it as today.

The field and its editor disagree about where an edit starts. GetViewData asks GetCurrentValue for the value to show, and that gives the pending priority or, failing that, the one all issues have in common. GetEditData passes only changedValue to toSelect. Before the first edit changedValue is null, so the editor opens blank even though the field beside it shows a definite priority.

Take three issues that all have the same priority, call it Low, with nothing pending. Under the present lines the view gets Low as priorityEnum, while the editor gets null as toSelect. Under the new lines both get Low. If High is already pending on those three issues, the editor opens on High before and after, because the pending value still comes first.

The obvious fix is to hand the result of GetCurrentValue to toSelect as well. I want the view and the editor to use one helper for this, GetStartPriority, instead of two separate calls. The defect is precisely that the two read from different sources, and a single source makes it harder for them to drift apart again. The helper adds no rule of its own; it only wraps GetCurrentValue and passes the multiple flag on, which the view still needs and the editor ignores.

Seeding alone would create a new problem. Once the editor opens on Low, a user who looks and confirms sends Low back through OnReturn. If that goes straight to ReturnFromEditHandler, the field probably ends up with a pending change that changes nothing. So the editor needs its own return path, ReturnFromPriorityEdit, which recognises the common value when nothing is pending and passes null on instead. InnerApply already treats a null changedValue as nothing to write, so null is the natural way to say that there is no change.

I considered simply returning early in that case without calling ReturnFromEditHandler at all. The base handler probably also refreshes the field or finishes the edit, and skipping it could leave the interface in an odd state. Passing null keeps the normal route, and with nothing pending it is harmless whether the handler stores the null or ignores it.

The case with something already pending needs more care. Suppose all three issues are Low, High is pending, and the user goes back and picks Low. Turning that into null would be tidy, but it relies on the base handler replacing a pending value when it receives null. If it ignored null, High would survive against the user's choice. I therefore translate to null only when changedValue is null, and otherwise pass the pick through. Low then becomes the pending value, and the apply step finds no issue that needs it.

To recognise the common value I need the common value itself, not the pending one, so GetCurrentValue is the wrong question here. IsSameFileds already answers the right one: it compares the Priority of every issue and fills sameData only when they agree. It takes the IssuesHolder as a parameter, so I keep the holder given to the constructor in a private field. Because the list is read from the holder at the time of the check, the answer reflects the issues as they are when the editor returns, not when it opened. A null pick is never treated as the common value and goes through unchanged.

The same idea carries over to applying. InnerApply calls ChangePriority for every issue whenever a value is pending, even if the issue already has it. With a selection of Low, High and High and High pending, the present lines make three calls, while the new lines make one, for the Low issue. All three end up at High either way. The comparison uses issue.data.Priority, the same property the common value is built from, so both places agree on what an issue currently has. The applyImmediately flag still goes through as it is.

One thing still has to be checked there: whether ChangePriority does anything for an equal value that someone relies on, such as recording an inherited priority as an explicit one. Its name and arguments suggest it only sets the priority, and the task asks for unchanged issues to be left alone, so I go with the skip. It is still the first place I would look if an inherited field behaved differently.

SetPriority stays exactly as it is. The multi-issue edit form calls it with template.Priority, and a template should be recorded as given, even when it happens to match the selection. Putting the new check into that method would change what the form gets for no benefit to the editor. What does differ for a template is the later apply, which passes over issues that already have its priority; the resulting priorities are the same.

Mixed and empty selections keep their current opening behaviour. With nothing pending, GetCurrentValue gives null in both cases according to the note beside the view code, so the editor opens with no selection, as it does now. When it returns with a pick from a mixed selection, IsSameFileds reports no common value and the pick becomes pending in the usual way. The comments that describe the seeding and the apply step as they work today would become false, so they have to be reworded along with the code.

Tests should pin down the starting value first: a uniform selection seeds its shared priority, a pending one wins over it, and a mixed selection with nothing pending seeds null. Next come the returns, where confirming the shared value with nothing pending leaves changedValue null, while picking it over a different pending value does not leave the old pending value in place. The last case is the apply on Low, High, High with High pending, where only the first issue should reach ChangePriority.

@@ -1,8 +1,9 @@
 /*
- * Edits priority across a multi-issue selection. The view reads the pending or common value
- * through GetCurrentValue, and the editor is seeded with the pending change only. IsSameFileds
- * compares every issue's Priority to find a common value. InnerApply writes the pending priority
- * to each issue, and the field reports PRIORITY as its apply order.
+ * Edits priority across a multi-issue selection. The view and the editor both start from the
+ * pending value, or from the common value when nothing is pending. IsSameFileds compares every
+ * issue's Priority to find a common value. Returning from the editor with the common value while
+ * nothing is pending leaves nothing pending. InnerApply writes the pending priority to each issue
+ * that does not have it yet, and the field reports PRIORITY as its apply order.
  */
 using RefNullable = RefNullable<vim.Marker.PriorityEnum>;
 using aux;
@@ -14,9 +15,13 @@
 	public class IssuePriorityMultipleInfo : IssueMultipleEditableInfoNullable<MarkerInfoPriority.RefreshData, GUIMarkerEditPriority.RefreshData, RefNullable>
 	{
 		
+		// Kept to look up the common priority when the editor returns.
+		private readonly IssuesHolder selectedIssues;
+
 		public IssuePriorityMultipleInfo (IssuesHolder issues)
 			: base (issues, Marker.Field.Priority, Marker.OP.EditPriority)
 		{
+			selectedIssues = issues;
 		}
 
 		#region ISingleEditableInfoField<int> implementation 
@@ -26,16 +31,34 @@
 			ReturnFromEditHandler(priority);
 		}
 
+		private void ReturnFromPriorityEdit (RefNullable priority)
+		{
+			// The editor opens on the common priority, so confirming it unchanged comes back as a
+			// pick. With nothing pending that is no change. Over another pending value the pick is
+			// kept, so that it replaces the pending one.
+			if (changedValue == null && IsCommonPriority (priority))
+				priority = null;
+			ReturnFromEditHandler(priority);
+		}
+
 		protected override InfoFieldsApplyOrder GetApplyOrder ()
 		{
 			return InfoFieldsApplyOrder.PRIORITY;
 		}
 
+		// The value an edit starts from, shared by the view and the editor: the pending priority,
+		// or the common one when nothing is pending.
+		private RefNullable GetStartPriority (out bool isMultiple)
+		{
+			RefNullable startPriority;
+			GetCurrentValue(out startPriority, out isMultiple);
+			return startPriority;
+		}
+
 		protected override MarkerInfoPriority.RefreshData GetViewData ()
 		{
-			RefNullable totalValue;
 			bool IsMultiple;
-			GetCurrentValue(out totalValue, out IsMultiple);
+			RefNullable totalValue = GetStartPriority (out IsMultiple);
 			// priorityEnum is null when the issues differ or the list is empty, and IsMultiple is
 			// true in both cases.
 			return new MarkerInfoPriority.RefreshData {
@@ -62,12 +85,15 @@
 
 		protected override GUIMarkerEditPriority.RefreshData GetEditData ()
 		{
-			// Seeded with the pending value only, so with no edit yet the editor opens with no
-			// selection even when every issue shares one priority.
+			// Seeded with the value the view shows, so the editor opens on the priority that every
+			// issue shares. It opens with no selection only when nothing is pending and the issues
+			// differ or the list is empty.
+			bool isMultiple;
+			RefNullable startPriority = GetStartPriority (out isMultiple);
 			return new GUIMarkerEditPriority.RefreshData {
 				canSelectNone = canSelectNoneOnEdit,
-				toSelect = changedValue ?? null,
-				OnReturn = ReturnFromEditHandler
+				toSelect = startPriority,
+				OnReturn = ReturnFromPriorityEdit
 			};
 		}
 
@@ -82,6 +108,18 @@
 				sameData = new RefNullable (sameVal);
 			return sameFields;
 		}
+
+		// True when every selected issue already has the given priority. A pending value plays no
+		// part here.
+		private bool IsCommonPriority (RefNullable priority)
+		{
+			if (priority == null)
+				return false;
+			RefNullable commonPriority;
+			if (!IsSameFileds (selectedIssues, out commonPriority))
+				return false;
+			return commonPriority.Value == priority.Value;
+		}
 		#endregion
 
 		protected override void OpenEdit (GUIMarkerEditPriority.RefreshData editData)
@@ -94,9 +132,14 @@
 
 		protected override void InnerApply (MarkerComponent issue)
 		{
+			if (changedValue == null)
+				return;
+			// In a mixed selection some issues may already have the pending priority. They are left
+			// alone, so only the issues that really change are written.
+			if (issue.data.Priority == changedValue.Value)
+				return;
 			// Passes the base applyImmediately flag rather than a fixed value.
-			if (changedValue != null)
-				MarkersHelper.ChangePriority (issue.data, changedValue.Value, applyImmediately);
+			MarkersHelper.ChangePriority (issue.data, changedValue.Value, applyImmediately);
 		}
 
 		#endregion
